A click with a method can only feed one word to the method. The word after the method name is converted again for every parameter, so a two-parameter method gets the same value twice and the next word is ignored. A method whose later parameters have defaults cannot be called without spelling them all out.

Scripted play should be able to call such methods directly. Each word after the method name should go to the parameter in the same position. Any parameters left over should take their defaults when they have them. The click usage line should say that several arguments are allowed. A script that already works should pick the same method as today.

Today `Click` walks the scripts on the object in component order. On each one it takes the first public instance method whose name matches and whose parameter count equals `call.Count - 1`. It then builds the arguments with `Select(p => Argument(p.ParameterType, call[1]))`. The comment over that line admits the limit: every parameter is converted from `call[1]`. A method with two parameters does match a line with two words after its name, because the count check counts both words. But both parameters then receive the first word and `call[2]` is never read. The count check and the argument builder disagree, and the result is silently wrong rather than an error.

Take a hypothetical `Bet(int seat, int amount)` and the line `click Canvas/T Bet 2 50`. Today `call` is [Bet, 2, 50], so the method with two parameters matches, but it is invoked as Bet(2, 2). With positional arguments it should be Bet(2, 50). Now take a hypothetical `Deal(int count = 5)` and the line `click Canvas/T Deal`. Today that prints "! no script on Canvas/T has a public method Deal with 0 argument(s)", because only an exact count matches. The default exists in the method, but the player cannot reach it without typing the 5.

The fix for the first case is to convert the word at position `i + 1` for parameter `i`. For the second case, parameters past the given words use `ParameterInfo.DefaultValue`, so the builder becomes a `Select((p, i) => …)`. `Split` already keeps a quoted span as one word, so an argument with spaces works the same way a quoted path does. I will say so in the file's header comment next to the rule for paths.

Matching needs more care than the builder. If I simply loosened the count test to "required ≤ given ≤ total", the choice could change for scripts that work today. Say a script has M(int) and M(int, bool b = false). Reflection order could then hand back the two-parameter one for `click X M 2`. The same applies across scripts: an earlier script whose M needs a default would now beat a later script whose M fits exactly, which today is the one chosen. To keep today's choice, I search in two passes. The first pass looks for an exact parameter count on every script. Only if that finds nothing does a second pass accept methods with more parameters, and only when every parameter beyond the given words has a default. Every call that resolves today still resolves to the same script and method, because the first pass is exactly today's test in the same order.

Running the search twice suggests a small helper instead of duplicating the loop. It takes the object, the name, a predicate on the parameter array and an out parameter for the owning script. It returns the method or null. I use an out parameter rather than a tuple to stay within what the file already does. With the helper in place, the "Scripts are searched in component order" explanation moves to the helper's summary. The `SelectTable 2` example stays with `Click`, since an exact one-parameter method is still what that line looks for first.

For the default test I use `HasDefaultValue` rather than `IsOptional`. An `[Optional]` parameter without a default reports `Missing.Value` as its `DefaultValue`. That would trip the `args.Contains(Missing.Value)` check and end the click silently, with no message at all. With `HasDefaultValue`, such a method is simply not a match in the second pass, and the user gets the usual "no script … with n argument(s)" error. A default of `default` for a struct comes back as null. `MethodBase.Invoke` turns null into the default value of a value-type parameter, so that case still works.

Error behaviour otherwise stays as it is. The "no script on … has a public method … with n argument(s)" text is unchanged, and n is still the number of words after the method name. A failed conversion still prints its own "! not a …" or "! no active object …" line and blocks the invoke. Because `ToArray` converts every given word, two bad words print two errors, one per word. Exceptions from the method still go through `TargetInvocationException` to `PlayerLoop.LogException`. A method with no parameters still gets an empty array, and a plain click without a method name is handled before any of this.

The caller-visible changes are these. Methods with several parameters now get one word each. Methods with trailing defaults can be called with fewer words. The usage message printed for a bare `click` reads "click <path> [Method [arg ...]]" instead of "[Method [arg]]". The one click the test code shows, `click GetChipsBtn`, is a plain click, which never reaches the method path, so it keeps working unchanged. Program.cs only uses the returned wait, which is 0 in all these paths as before.

I also update the comment in `Run` above the click case. It currently says "its argument" and speaks only of `call.Count - 1` parameters, which becomes incomplete once defaults count.

A test should pin down several cases. A two-parameter method must receive distinct values from two words. A method with a trailing default must be called with the default when its word is omitted, and with the given value when it is present. An exact overload must win over a default-taking overload of the same name, including when they sit on different scripts in either order. A quoted argument with spaces must arrive as one string. A method whose missing parameter has no default must still produce the "with n argument(s)" error.

@@ -1,6 +1,6 @@
 // The player's typed commands: the screen in words (show), and the user's touches (click, tap,
 // type, key escape), plus wait and quit. Paths are GameObject.Find paths among the active objects;
-// a path with spaces is written in double quotes.
+// a path with spaces is written in double quotes, and so is a click argument with spaces.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,9 +41,10 @@
                 // Half a frame makes the main loop run exactly one frame before the next command.
                 // The wait drops from +FrameTime/2 to -FrameTime/2, which is at or below zero.
                 return PlayerLoop.FrameTime / 2;
-            // Words after the path are the method name and its argument. Click matches them
-            // against a public method with call.Count - 1 parameters.
-            case "click": return words.Count < 2 ? Error("click <path> [Method [arg]]") : Click(words[1], words.Skip(2).ToList());
+            // Words after the path are the method name and its arguments, one word per parameter
+            // in order. Click matches them against a public method with call.Count - 1 parameters,
+            // or failing that one whose remaining parameters all have default values.
+            case "click": return words.Count < 2 ? Error("click <path> [Method [arg ...]]") : Click(words[1], words.Skip(2).ToList());
             case "tap": return words.Count < 2 ? Error("tap <path>") : Tap(Rest(1));
             case "type": return words.Count < 2 ? Error("type <path> <text>") : Type(words[1], Rest(2));
             default: return Error("unknown command " + words[0] + " (show, click, tap, type, key escape, wait, quit)");
@@ -150,24 +151,41 @@
             return 0f;
         }
         var method = call[0];
+        var given = call.Count - 1;
+        // An exact parameter count is looked for on every script before defaults are considered,
+        // so a script whose method fits exactly still wins over an earlier one that would need
+        // its defaults. For example, "click Canvas/X SelectTable 2" first looks for a SelectTable
+        // taking one parameter.
+        MonoBehaviour script;
+        var m = FindMethod(go, method, ps => ps.Length == given, out script)
+            ?? FindMethod(go, method, ps => ps.Length > given && ps.Skip(given).All(p => p.HasDefaultValue), out script);
+        if (m == null) return Error("no script on " + path + " has a public method " + method + " with " + given + " argument(s)");
+        // The word after the method name goes to the first parameter, the next word to the second,
+        // and so on. Parameters beyond the given words take their default values.
+        var args = m.GetParameters().Select((p, i) => i < given ? Argument(p.ParameterType, call[i + 1]) : p.DefaultValue).ToArray();
+        // A failed conversion has already printed its error, so the method is not invoked.
+        if (args.Contains(Missing.Value)) return 0f;
+        try { m.Invoke(script, args); }
+        catch (TargetInvocationException e) { PlayerLoop.LogException(e.InnerException); }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Scripts are searched in component order, and the first public instance method with the
+    /// given name whose parameters pass fits is returned, with its script in owner. Null if none.
+    /// </summary>
+    static MethodInfo FindMethod(GameObject go, string name, Func<ParameterInfo[], bool> fits, out MonoBehaviour owner)
+    {
         foreach (var script in go.GetComponents<MonoBehaviour>())
         {
-            // Scripts are searched in component order, and the first public instance method with
-            // the right name and parameter count is used. For example, "click Canvas/X SelectTable
-            // 2" needs a SelectTable taking one parameter.
             var m = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == call.Count - 1);
+                .FirstOrDefault(x => x.Name == name && fits(x.GetParameters()));
             if (m == null) continue;
-            // Every parameter is converted from call[1]. With no parameters, the Select is empty
-            // and call[1] is never read.
-            var args = m.GetParameters().Select(p => Argument(p.ParameterType, call[1])).ToArray();
-            // A failed conversion has already printed its error, so the method is not invoked.
-            if (args.Contains(Missing.Value)) return 0f;
-            try { m.Invoke(script, args); }
-            catch (TargetInvocationException e) { PlayerLoop.LogException(e.InnerException); }
-            return 0f;
-        }
-        return Error("no script on " + path + " has a public method " + method + " with " + (call.Count - 1) + " argument(s)");
+            owner = script;
+            return m;
+        }
+        owner = null;
+        return null;
     }
 
     /// <summary>
